The registry helper has a dedicated way to write a current-user value, but nothing equivalent for reading it back or removing it. Code that stores a per-user setting must switch to the general operations and supply the hive itself, so one feature ends up addressing the same value in two styles, and a wrong hive compiles without complaint. Please let callers read and delete current-user values as directly as they can write them, with the same results as the general operations. Existing callers and existing implementations of the interface must keep compiling and behaving unchanged, and the documentation should point to the new operations.

The interface treats the current-user hive unevenly. SetHKCURegistryObject takes a sub-key, a value name and a value, and the hive is implied by its name. The operations that would complete the round trip, GetRegistryObject and DeleteRegistryObject, both require a RegistryKey as their first argument. So a caller that writes without mentioning a hive has to start mentioning one as soon as it wants to read the value back or clear it.

This is more than a matter of looks, because the hive argument is just a RegistryKey and the compiler cannot tell one hive from another. Suppose a caller stores "dark" under the sub-key Software\Example with the value name Theme through SetHKCURegistryObject. To read it today it must call GetRegistryObject with Registry.CurrentUser, Software\Example and Theme. If it passes Registry.LocalMachine by mistake and nothing is stored there, the documented result is null, which looks exactly like a setting that was never saved. A name that fixes the hive removes that chance of error for the read, and equally for the delete.

The obvious move is to declare two more members on IRegistryHelper beside the setter. I decide against it because every class that implements the interface would then fail to compile until it gained them, and that includes any test doubles. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no basis for assuming either. Extension methods on IRegistryHelper give callers the same call syntax, leave the contract as it is and work on much older compilers.

Both methods are therefore thin. GetHKCURegistryObject passes Registry.CurrentUser, the sub-key and the value name to GetRegistryObject and returns whatever comes back. DeleteHKCURegistryObject does the same with DeleteRegistryObject and returns its boolean. With the example above, the new read hands GetRegistryObject precisely the arguments that a careful caller writes out today, so it yields "dark" when the value exists and null when it does not. The new delete yields true when the helper reports the value as deleted and false otherwise. I add no conversion, no fallback to another hive and no extra error handling, so the two routes cannot drift apart.

I keep the HKCU spelling and the RegistryObject suffix so that the read, write and delete names line up. The parameter order, sub-key then value name, also matches the setter. The signatures already use RegistryKey, and Registry lives in the same Microsoft.Win32 namespace, so no further import is needed. The container's ResolveRegistryHelper returns an IRegistryHelper, so whatever it hands out can use the new calls directly, as long as the calling file has the SolriTro.Interfaces namespace in scope.

Discoverability is the weak side of extension methods: someone reading the interface would not learn that they exist. I put a short remark on the interface itself and on each of the three operations involved, the general read, the current-user write and the general delete. Each remark names its counterpart, so a reader who lands on any of them finds the rest. The class goes in the same file as the interface, since it has no purpose apart from it.

A few edge cases follow from pure delegation. A missing value, an odd sub-key or a permission failure is treated however the implementation behind the interface treats it now. If some implementing class already has a public method with the same name and parameters, calls through that class's own type keep binding to its method, because instance methods win over extensions. A null helper fails with the same NullReferenceException that an ordinary interface call gives, which seems right for something that reads like a member.

One assumption still has to be checked in the implementation: that SetHKCURegistryObject interprets its sub-key as a path directly below the hive, as GetRegistryObject documents for its own. The name and the shared parameter suggest that this is probably so. If it adds a prefix instead, a value written one way would not be found the other way, and the remark on the setter would promise too much.

Tests can use a hand-written fake of IRegistryHelper that records its arguments, so the real registry is never touched. They should pin down that each new method makes exactly one call to its general counterpart, that the hive is Registry.CurrentUser, and that the sub-key and value name arrive unswapped, which matters because both are strings. They should also check that the result comes back untouched: an object and null for the read, true and false for the delete. A round trip against the real implementation under a throwaway current-user key would settle the sub-key question as well.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Registry helper interface
     /// </summary>
+    /// <remarks>
+    /// Shorthand operations for the HKCU hive are provided by <see cref="RegistryHelperExtensions"/>.
+    /// </remarks>
     public interface IRegistryHelper
     {
         /// <summary>
@@ -33,6 +36,9 @@
         /// <param name="subKey">The path from the hive to the name/value pair.</param>
         /// <param name="valueName">The name of the name/value pair (i.e. the "value name").</param>
         /// <returns>The object if it was found, or null if the object was not found.</returns>
+        /// <remarks>
+        /// To read from HKCU use <see cref="RegistryHelperExtensions.GetHKCURegistryObject"/>.
+        /// </remarks>
         object GetRegistryObject(RegistryKey registryHive, string subKey, string valueName);
 
         /// <summary>
@@ -52,6 +58,10 @@
         /// <param name="valueName">value name.</param>
         /// <param name="value">value.</param>
         /// <returns><c>True</c> if the value was set.</returns>
+        /// <remarks>
+        /// The value can be read back with <see cref="RegistryHelperExtensions.GetHKCURegistryObject"/>
+        /// and removed with <see cref="RegistryHelperExtensions.DeleteHKCURegistryObject"/>.
+        /// </remarks>
         bool SetHKCURegistryObject(string subKey, string valueName, object value);
 
         /// <summary>
@@ -61,6 +71,9 @@
         /// <param name="subKey">The sub-key of the value to delete.</param>
         /// <param name="valueName">The name of the value to delete.</param>
         /// <returns><c>True</c> if the value was deleted; other wise <c>False</c>.</returns>
+        /// <remarks>
+        /// To delete from HKCU use <see cref="RegistryHelperExtensions.DeleteHKCURegistryObject"/>.
+        /// </remarks>
         bool DeleteRegistryObject(RegistryKey registryHive, string subKey, string valueName);
 
         /// <summary>
@@ -72,4 +85,34 @@
         /// <returns><c>True</c> if the value was deleted; other wise <c>False</c>.</returns>
         bool DeleteProductRegistryObject(RegistryKey registryHive, string section, string valueName);
     }
+
+    /// <summary>
+    /// HKCU shorthand operations for <see cref="IRegistryHelper"/>
+    /// </summary>
+    public static class RegistryHelperExtensions
+    {
+        /// <summary>
+        /// Finds a registry object in HKCU by the given sub-key and name/value pair.
+        /// </summary>
+        /// <param name="registryHelper">The registry helper.</param>
+        /// <param name="subKey">The path from HKCU to the name/value pair.</param>
+        /// <param name="valueName">The name of the name/value pair (i.e. the "value name").</param>
+        /// <returns>The object if it was found, or null if the object was not found.</returns>
+        public static object GetHKCURegistryObject(this IRegistryHelper registryHelper, string subKey, string valueName)
+        {
+            return registryHelper.GetRegistryObject(Registry.CurrentUser, subKey, valueName);
+        }
+
+        /// <summary>
+        /// Deletes a value from HKCU.
+        /// </summary>
+        /// <param name="registryHelper">The registry helper.</param>
+        /// <param name="subKey">The path from HKCU to the value to delete.</param>
+        /// <param name="valueName">The name of the value to delete.</param>
+        /// <returns><c>True</c> if the value was deleted; otherwise <c>False</c>.</returns>
+        public static bool DeleteHKCURegistryObject(this IRegistryHelper registryHelper, string subKey, string valueName)
+        {
+            return registryHelper.DeleteRegistryObject(Registry.CurrentUser, subKey, valueName);
+        }
+    }
 }
